A flow table starts from its own limits: a minimum transition percentage of 0 and up to 100000 benchmark case attributes. When flow settings are built from the values of another analysis, tighter limits among those values win, so the table can silently leave transitions out. Callers have no direct way to ask whether that has happened, or to put just those limits back without losing other settings.

Make it possible to see which limits are tighter than the flow defaults, to restore chosen ones, and to build flow settings from existing values without inheriting tighter limits. Existing construction must behave as today.

The flow table has two defaults of its own. `InitializeDefaultValues` runs the base defaults and then sets `MinTransitionPercentage` to 0 and `BenchmarkCaseAttributeMaximumCount` to 100000. The first presumably means that no transition is too rare to be listed, which is what a table wants and a drawn graph often does not. Those numbers exist only as literals inside a protected method, so nothing outside the class hierarchy can refer to them or compare against them.

The constructor that takes a collection of values sets defaults first, so only keys missing from the collection keep them. That is right for reading back a saved flow table: somebody who chose 5 percent should get 5 percent again. It is less helpful when the values come from a different analysis, because a percentage picked to keep a picture readable then becomes a filter on the table, and nothing marks it as inherited rather than chosen.

Take a collection that carries a minimum transition percentage of 5 and a benchmark attribute count of 1000. Today the resulting object holds 5 and 1000, and a caller that wants an open table has to know both flow defaults and assign them by hand. With the new creation path the same collection gives 0 and 100000, while the other supplied values are read exactly as the constructor reads them.

I can't simply make the constructor ignore those two values. The program already builds flow settings from an analysis's own parameters, and there the supplied limits are the user's. Changing precedence would quietly widen existing tables. The two situations look identical from inside the constructor, so the caller has to say which one it means. I therefore leave the constructor's behaviour alone and add a separate static method, `CreateWithoutNarrowing`, and I describe the difference in the constructor's documentation.

I also prefer a static method to a further constructor overload. The settings type is registered by analysis type elsewhere in the program, and instances are probably created through a constructor with a known shape. A named method can't interfere with that, and its name says what a third boolean argument would hide. Likewise I expose the query as a method, not a property, since the base class copies properties to string values and I don't want a derived answer mistaken for a setting.

For the query, a small flags enum fits better than two booleans, because the same value can serve as the argument of the restore operation. `GetNarrowedLimits` reports `TransitionPercentage` when the percentage is above 0, and `BenchmarkAttributeCount` when the count is below 100000. Both comparisons are strict, so settings at their defaults give `None`. With 5 and 100000 only the transition flag comes back, and a caller can warn about exactly that.

The direction of each comparison matters. A count of 250000 differs from the default but leaves nothing out that the default would include, so it isn't narrowed. `CreateWithoutNarrowing` restores only what the query reports, which means a supplied 0 and 250000 come through untouched. Restoring everything unconditionally would lower that count to 100000, the opposite of what somebody asking for an open table expects.

`RestoreFlowLimits` itself is deliberately more literal. It sets each named limit to the flow default whatever the current value is, so passing `All` to the object with 250000 does bring it down to 100000. That is what restoring a default means, and a caller who only wants tight limits lifted can pass in the result of the query. Passing `None` changes nothing, and no other setting is assigned by the method.

The default values should live in one place, otherwise the query and the initialization can drift apart. I move them to two private integer constants and let `InitializeDefaultValues` call the restore method with `All` after the base defaults. An integer constant converts in an assignment just as the literal does, so the result is the same 0 and 100000. The method isn't virtual and reads no instance state beyond its argument, so it is safe even if the base class triggers the initialization during construction. The comment there speaks of two values below it, so it needs new wording.

The deserialization constructor needs no change, since a restored object should carry whatever limits it was stored with, and the query works on it just as well. The constants and the enum add no instance fields, so the serialized shape isn't affected. One thing still has to be checked: the settings object is also handed to the analysis as its parameter dictionary, so assigning the properties after reading should be reflected there. It probably is, because the defaults are assigned through the same properties, but it deserves a test.

Tests should pin down that a default object reports `None`, that 5 and 1000 report both flags through the ordinary constructor and keep their values, and that `CreateWithoutNarrowing` turns them into 0 and 100000 while an unrelated supplied setting survives. I would add the 250000 case for both the creation method and an explicit restore with `All`, since those two differ on purpose, and a restore of just one flag that leaves the other limit alone. Finally, `CopyTo` after a restore should write the restored values, which covers the dictionary question.

@@ -13,6 +13,10 @@
     [Serializable]
     public class FlowAnalysisSettings : GraphAnalysisSettings
     {
+        // Flow table defaults. A higher percentage or a lower count narrows the table.
+        private const int FlowMinTransitionPercentage = 0;
+        private const int FlowBenchmarkCaseAttributeMaximumCount = 100000;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -34,7 +38,11 @@
         /// <summary>
         /// Create the settings object from an existing collection of values
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// The values to start from. A supplied value wins over the flow table default, also when it
+        /// narrows the table. Use <see cref="CreateWithoutNarrowing"/> to leave tighter limits behind.
+        /// </param>
+        /// <param name="forDefaultSettings">Passed on as such when the parameters are read.</param>
         public FlowAnalysisSettings(IEnumerable<KeyValuePair<string, string>> parameters, bool forDefaultSettings = false)
         {
             // Defaults are set first so any key missing from the parameters keeps its default.
@@ -59,14 +67,26 @@
         }
 
         /// <summary>
+        /// Creates flow table settings from existing values without taking over limits that are
+        /// tighter than the flow table defaults.
+        /// </summary>
+        /// <param name="parameters">The values to start from.</param>
+        /// <returns>Settings whose <see cref="GetNarrowedLimits"/> is <see cref="FlowLimits.None"/>.</returns>
+        public static FlowAnalysisSettings CreateWithoutNarrowing(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var settings = new FlowAnalysisSettings(parameters);
+            settings.RestoreFlowLimits(settings.GetNarrowedLimits());
+            return settings;
+        }
+
+        /// <summary>
         /// Sets properties to initial default values.
         /// </summary>
         protected sealed override void InitializeDefaultValues()
         {
-            // The base defaults run first, then the two values below replace them for flow tables.
+            // The base defaults run first, then the flow table limits replace two of them.
             base.InitializeDefaultValues();
-            MinTransitionPercentage = 0;
-            BenchmarkCaseAttributeMaximumCount = 100000;
+            RestoreFlowLimits(FlowLimits.All);
         }
 
         /// <summary>
@@ -76,6 +96,42 @@
         public override void CopyTo(IDictionary<string, string> to)
         {
             base.CopyTo(to);
+        }
+
+        /// <summary>
+        /// Tells which limits are tighter than the flow table defaults
+        /// </summary>
+        public FlowLimits GetNarrowedLimits()
+        {
+            var narrowed = FlowLimits.None;
+            if (MinTransitionPercentage > FlowMinTransitionPercentage)
+            {
+                narrowed |= FlowLimits.TransitionPercentage;
+            }
+
+            if (BenchmarkCaseAttributeMaximumCount < FlowBenchmarkCaseAttributeMaximumCount)
+            {
+                narrowed |= FlowLimits.BenchmarkAttributeCount;
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Sets the given limits back to the flow table defaults and leaves every other setting as it is
+        /// </summary>
+        /// <param name="limits">limits to restore</param>
+        public void RestoreFlowLimits(FlowLimits limits)
+        {
+            if ((limits & FlowLimits.TransitionPercentage) != 0)
+            {
+                MinTransitionPercentage = FlowMinTransitionPercentage;
+            }
+
+            if ((limits & FlowLimits.BenchmarkAttributeCount) != 0)
+            {
+                BenchmarkCaseAttributeMaximumCount = FlowBenchmarkCaseAttributeMaximumCount;
+            }
         }
 
         /// <summary>
@@ -106,5 +162,17 @@
             // null here, so the base constructor substitutes an empty ObjectCounts.
             return new FlowAnalysis(core, false, Translator, null, this, childAnalyses);
         }
+
+        /// <summary>
+        /// Limits for which a flow table has defaults of its own
+        /// </summary>
+        [Flags]
+        public enum FlowLimits
+        {
+            None = 0,
+            TransitionPercentage = 1,
+            BenchmarkAttributeCount = 2,
+            All = TransitionPercentage | BenchmarkAttributeCount
+        }
     }
 }
